When Android destroys the dialing screen while the system dialer is in front and recreates it afterwards, a call that was really made is reported as canceled, with no start or end time. Whoever asked for the call is then told the wrong thing. A dial request should report the same outcome and call times whether or not its screen was recreated in between, including the error outcome when the call has started but not ended. If the app's process itself was restarted, reporting canceled is still acceptable. Phone-state listening should end once the screen closes for good.

The outcome of a dial request rests on two times, `_callStartTime` and `_callEndTime`, and both are plain instance fields of the activity, next to the `_listener` that feeds them. `OnActivityResult` decides the outcome from only those two fields. If both are set and the end is after the start, the call is completed; if both are null, it is canceled. Everything therefore depends on the instance that receives the result being the same one that registered the listener.

That is not guaranteed here. The dialer is a separate screen in front of this one, and Android may destroy a stopped activity to reclaim memory, or because of a configuration change the activity does not handle itself. When the user comes back, a new instance is built and gets the result. The listener is created only in the block that also opens the dialer, and that block has no counterpart for a recreated activity, so the new instance starts with no listener and two null times.

Take request id 7, with off-hook at 10:00:05 and idle at 10:03:05, and the activity destroyed soon after the dialer opens. Today the old listener still calls into the old instance, which dutifully stores both times where nobody will look again. The new instance finds null and null, takes the second condition, and raises the event with `isCanceled` true and no times. With the times held outside the activity, the new instance reads 10:00:05 and 10:03:05 and reports a completed call.

A second case is the user returning in mid-call. Off-hook is at 10:00:05 and no idle has arrived. An instance that was never recreated has a start but no end, matches neither condition and falls to the error outcome. A recreated one says canceled today, because it knows of no start at all. After the change it also has the start without the end and reaches the error outcome. That is a visible difference, but it is the one asked for: both paths agree.

The obvious remedy is to write the two times into the saved instance state. I reject it because of timing. State is saved around the moment the activity stops, which is when the dialer covers it, and the call normally begins later than that. The bundle would hold two nulls in exactly the case that matters. It would help only if the activity were stopped a second time after the call.

Registering a fresh listener in the recreated instance is no better on its own. By the time the user is back, the call has usually ended, so the new listener would see only an idle state, and idle without a known start is ignored. If the call were still running, it would take the moment of recreation as the start, which is wrong by however long the user had already been talking.

So the tracking has to keep running while no activity instance exists. I move the listener and the two times into a small class, `DialedCallTracker`, and keep the open ones in a static dictionary keyed by request id. The id is the right key because it already serves as the request code and comes back as the event's `RequestId`. The callers put an id and a telephone number on the launch intent and subscribe to the static `PhoneDialed` event, and none of that has to change.

Keeping the tracker apart from the activity also matters for memory. If the dictionary held something whose callback pointed at `OnCallStateChanged` on the activity, each destroyed instance would stay reachable until the request was over. The tracker refers only to its own listener and uses the application context for the telephony service. Its rules for recording are the present ones: events with a non-blank incoming number are skipped, only the first off-hook counts as the start, and each later idle overwrites the end.

The order on a fresh launch has to hold as well: the tracker must be listening before `StartActivityForResult` runs, or the off-hook transition could be missed. I store the tracker in the field and in the dictionary before calling `Start`, so if registration throws, the error path still has something to stop. A recreated activity does not open the dialer again; it only looks up the tracker for its id.

That lookup can come back empty. If the whole process was killed, the static dictionary is gone, and so are the subscribers of the static event that lived in that process. In that case `OnActivityResult` sees a null tracker, both times are null and the result is canceled, as it is today. I see no value in inventing a different outcome there, since the app cannot know whether a call took place.

Stopping needs some care now that the tracker outlives instances. `OnPhoneDialed` stops it and forgets the entry before raising the event, which covers every reported request. I also add an `OnDestroy` that does the same, but only when `IsFinishing` is true; stopping on every destroy would bring the original problem straight back. A screen closed for good without a result thus no longer leaves a listener behind. It raises no event in that case, because it raises none now and callers may not expect one.

Both paths can run for one request, because `OnDestroy` may arrive during the 50 ms wait before the event. `Stop` therefore does nothing once its listener is cleared, and I copy the two times into locals before any of that happens, so the reported values match the ones the decision was made on. Entries are dropped only if the dictionary still holds this very tracker. Ids are probably unique per request, but if one is reused, a late close of the older screen must not discard the newer tracker.

One gap remains. If the system has already destroyed the instance and the user then discards the task, no final close may ever reach this code, and that tracker stays registered until the process ends. The present listener has the same lifetime in that situation, so it is no worse. Also, `OnCallStateChanged` is a protected method on a public class and moves off it; a subclass relying on it is unlikely, but it is worth a search before merging.

Tests should pin down the recreated path first: with activities set to be destroyed on leaving, a finished call must yield `IsCanceled` false and both times, and closing the dialer without calling must still yield canceled. A return in mid-call should give the error outcome with and without recreation. The tracker itself deserves checks that a second off-hook does not move the start, that idle before any off-hook sets nothing, and that calling `Stop` twice is harmless.

@@ -1,11 +1,13 @@
 /*
  * Runs the system dialer for one request and reports what happened through the static PhoneDialed
- * event. OnCreate reads the number and id from the launch intent, registers a phone-state listener
- * and starts ActionDial for a result. OnCallStateChanged records when the call went off-hook and
- * back to idle. OnActivityResult turns those two times into a completed, canceled or error
- * outcome. OnPhoneDialed unregisters the listener and raises the event.
+ * event. OnCreate reads the number and id from the launch intent, starts a DialedCallTracker and
+ * opens ActionDial for a result; a recreated activity picks up the tracker already running for its
+ * id. The tracker records when the call went off-hook and back to idle. OnActivityResult turns
+ * those two times into a completed, canceled or error outcome. OnPhoneDialed stops the tracker and
+ * raises the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -30,9 +32,13 @@
 
         string _telephone;
         int _intentId;
-        LUPhoneStateListener _listener;
-        DateTime? _callStartTime;
-        DateTime? _callEndTime;
+        DialedCallTracker _tracker;
+
+        /// <summary>
+        /// Trackers of the requests still open, by request id. Static so that a call is still
+        /// followed while the activity is destroyed and waits to be recreated.
+        /// </summary>
+        static readonly Dictionary<int, DialedCallTracker> _openTrackers = new Dictionary<int, DialedCallTracker>();
 
         internal static event EventHandler<PhoneDialedEventArgs> PhoneDialed
         {
@@ -78,15 +84,21 @@
                     // without placing the call.
                     global::Android.Net.Uri uri = global::Android.Net.Uri.Parse("tel:" + _telephone);
                     dialIntent = new Intent(Intent.ActionDial, uri);
-                    _listener = new LUPhoneStateListener(OnCallStateChanged);
-                    var telephonyManager = (Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
-                    // The listener must be registered before the dialer opens so the off-hook
+                    // The tracker must be listening before the dialer opens so the off-hook
                     // transition is not missed.
-                    telephonyManager.Listen(_listener, Android.Telephony.PhoneStateListenerFlags.CallStateChanged);
+                    _tracker = new DialedCallTracker();
+                    _openTrackers[_intentId] = _tracker;
+                    _tracker.Start();
                     // _intentId becomes the request code, which OnActivityResult passes on as the
                     // event's RequestId.
                     StartActivityForResult(dialIntent, _intentId);
                 }
+                else
+                {
+                    // The dialer was already opened for this request, so only its tracker is
+                    // picked up. None is found if the process was restarted in between.
+                    _openTrackers.TryGetValue(_intentId, out _tracker);
+                }
                 
             }
             catch (Exception ex)
@@ -105,37 +117,32 @@
             }
         }
 
-        protected void OnCallStateChanged(Android.Telephony.CallState state, string incomingNumber)
-        {
-            // Events carrying a non-empty incoming number are ignored.
-            if (!string.IsNullOrWhiteSpace(incomingNumber))
-            {
-                return;
-            }
-
-            // Only the first off-hook is kept as the start; an idle seen after that sets the end
-            // and overwrites it on each later idle.
-            if (state == Android.Telephony.CallState.Offhook && !_callStartTime.HasValue)
-            {
-                _callStartTime = DateTime.Now;
-            }
-            else if (state == Android.Telephony.CallState.Idle && _callStartTime.HasValue)
-            {
-                _callEndTime = DateTime.Now;
-            }
+        protected override void OnDestroy()
+        {
+            // A recreated activity goes on with the same tracker, so only a final close ends it.
+            if (IsFinishing)
+            {
+                StopTracking();
+            }
+
+            base.OnDestroy();
         }
 
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // Without a tracker both times are null, which counts as canceled below.
+            DateTime? callStartTime = _tracker?.CallStartTime;
+            DateTime? callEndTime = _tracker?.CallEndTime;
 
             bool isCanceled;
             // Both times set with end after start counts as a completed call.
-            if (_callStartTime != null && _callEndTime != null && _callEndTime > _callStartTime)
+            if (callStartTime != null && callEndTime != null && callEndTime > callStartTime)
             {
                 isCanceled = false;
             }
-            else if (_callStartTime == null && _callEndTime == null)
+            else if (callStartTime == null && callEndTime == null)
             {
                 isCanceled = true;
             }
@@ -152,26 +159,92 @@
 
             // The event is raised 50 ms after Finish has been called.
             await Task.Delay(50);
-            OnPhoneDialed(new PhoneDialedEventArgs(requestCode, _telephone, isCanceled, _callStartTime, _callEndTime));
+            OnPhoneDialed(new PhoneDialedEventArgs(requestCode, _telephone, isCanceled, callStartTime, callEndTime));
+        }
+
+        void StopTracking()
+        {
+            if (_tracker == null)
+            {
+                return;
+            }
+
+            _tracker.Stop();
+
+            // A newer request may have taken over the id; its tracker must stay.
+            DialedCallTracker openTracker;
+            if (_openTrackers.TryGetValue(_intentId, out openTracker) && openTracker == _tracker)
+            {
+                _openTrackers.Remove(_intentId);
+            }
         }
 
         void OnPhoneDialed(PhoneDialedEventArgs args)
         {
+            StopTracking();
+
+            // The sender is always null; subscribers match results by RequestId.
+            _phoneDialed(null, args);
+        }
+    }
+
+    
+    /// <summary>
+    /// Follows the phone state for one dial request. It holds no reference to the activity, so it
+    /// can outlive the instance that started it.
+    /// </summary>
+    internal class DialedCallTracker
+    {
+        LUPhoneStateListener _listener;
+
+        public DateTime? CallStartTime { get; private set; }
+
+        public DateTime? CallEndTime { get; private set; }
+
+        public void Start()
+        {
+            _listener = new LUPhoneStateListener(OnCallStateChanged);
+            Listen(Android.Telephony.PhoneStateListenerFlags.CallStateChanged);
+        }
+
+        public void Stop()
+        {
             if (_listener != null)
             {
-                var telephonyManager = (Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
                 // Listening with None stops the callbacks; clearing the field keeps a second call
                 // from unregistering again.
-                telephonyManager.Listen(_listener, Android.Telephony.PhoneStateListenerFlags.None);
+                Listen(Android.Telephony.PhoneStateListenerFlags.None);
                 _listener = null;
             }
-
-            // The sender is always null; subscribers match results by RequestId.
-            _phoneDialed(null, args);
+        }
+
+        void Listen(Android.Telephony.PhoneStateListenerFlags flags)
+        {
+            var telephonyManager = (Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
+            telephonyManager.Listen(_listener, flags);
+        }
+
+        void OnCallStateChanged(Android.Telephony.CallState state, string incomingNumber)
+        {
+            // Events carrying a non-empty incoming number are ignored.
+            if (!string.IsNullOrWhiteSpace(incomingNumber))
+            {
+                return;
+            }
+
+            // Only the first off-hook is kept as the start; an idle seen after that sets the end
+            // and overwrites it on each later idle.
+            if (state == Android.Telephony.CallState.Offhook && !CallStartTime.HasValue)
+            {
+                CallStartTime = DateTime.Now;
+            }
+            else if (state == Android.Telephony.CallState.Idle && CallStartTime.HasValue)
+            {
+                CallEndTime = DateTime.Now;
+            }
         }
     }
 
-    
     internal class LUPhoneStateListener : Android.Telephony.PhoneStateListener
     {
         Action<Android.Telephony.CallState, string> _callback;
